While a maze is being built, a tile works out its wall shape only when its own type changes. If a matching tile is then placed beside it, the older tile is told to refresh but keeps its old siding and facing, so the walls do not join up. A tile whose shape was set by hand may not tell its neighbours at all, and neighbours that know each other keep asking one another to refresh without end. Existing tiles should reshape when a neighbour changes, hand-set shapes must stay as they are, and refreshing should stop once nothing differs.

The branch of Update that runs while the maze manager is not in its justLoaded state recomputes siding and facing under one condition only: the tile's own type differs from oldTileType and tileSFOverride is not set. A refresh requested by a neighbour gets through the outer test because of forceRefresh, but inside that branch nothing looks at the flag. The tile is therefore refreshed with the siding it already has. The comment beside the neighbour notification says a type change can alter the neighbours' siding and facing, so the flag is plainly meant to lead to a new shape.

A concrete case shows it. Take a tile at position (4, 4) with no neighbour of its own type, so its siding is None. Now the tile at (4, 6) is changed to the same type. The changed tile has a different type from its snapshot, recomputes, finds one match and becomes Single. If it holds (4, 4) as its southTile, it sets forceRefresh there. When (4, 4) runs, its type equals oldTileType, the recompute is skipped, and the siding stays None although it now has one matching neighbour.

With the new condition the same sequence ends differently. The tile at (4, 4) enters with typeChanged false, shapeEdited false and forceRefresh true. It looks its neighbours up, passes the test because the refresh was forced and no override is set, and GetTileSiding counts one match, which maps to Single. The facing is computed straight after from the same neighbours, so the two pieces should meet.

Recomputing on a forced refresh raises the question of hand edits. Today a siding or facing that differs from the snapshot while the type is unchanged marks the tile as overridden. If a forced refresh arrived in the same frame as such an edit and the recompute ran first, the edit would be lost. So I do the override detection before anything is recomputed. A tile with an edited shape gets tileSFOverride set, and the recompute test then rejects it even when forceRefresh is true.

The load case has to keep its present rule. When justLoaded is true, every tile that enters the block and is not overridden is recomputed, and an edited shape does not create an override. I keep both halves: the override detection requires justLoaded to be false, and the recompute test accepts justLoaded by itself. Folding the two branches into one pair of conditions also removes the duplicated computation, which today covers the forced case in only one of them.

The second problem is that notification never settles. At present any pass through the block flags all cached neighbours, including a pass caused only by forceRefresh. Suppose A and B hold each other in their neighbour fields. A changes and flags B. B runs and flags A, though nothing about B differs. A runs and flags B again. Each probably clears its own flag at the end of its pass, but the other sets it again, so the pair keeps refreshing for as long as Update is called.

That was already wasteful when the forced pass only redrew. It would be worse once the forced pass also recomputes, so I do not want to add the first fix without the second. The cure is to tell two reasons apart: tileChanged says that this tile differs from what it last displayed, while forceRefresh says only that somebody asked. Both lead into the block, but only tileChanged passes the request on to others.

A forced tile whose shape comes out different has changed as well, so tileChanged is raised when the recomputed siding or facing differs from the snapshot. I considered notifying only when the type changes, since the match count depends on types alone. But today a change of bonus, obstruction or shape also flags the neighbours, and a subclass may read a neighbour's shape when it redraws. Keeping those notifications is the narrower step. It still ends, because recomputing with unchanged types gives the same shape the second time.

The third gap lies in where the neighbour fields are filled. The only assignments are inside GetTileSiding, so a tile that never calls it has null in all four. That is the position of a tile already marked with tileSFOverride: its type can change, the recompute is skipped, and the null checks then skip every notification. A tile that called GetTileSiding long ago has the milder form of the same trouble, because its fields are only as current as that call.

I therefore move the lookup into its own method, FindNeighbors, and call it once on every pass that refreshes. The alternative is to call GetTileSiding for overridden tiles and discard the result, but that hides a needed side effect behind a value nobody uses. With the lookup separate, GetTileSiding and GetTileFacing both simply read the fields, and the ordering rule is easier to state. The offsets of two cells on each axis stay as they are.

FindNeighbors needs no guard of its own against a missing maze manager. Update reads justLoaded from that same reference just before the call, so a null manager already fails there, as it does now. GetTileSiding keeps its early return of Invalid. The extra cost is four GetTile calls on passes that previously reused the fields, and those passes become far fewer once the back-and-forth stops.

I also keep the order of the comparisons. The obstruction check uses manager, and today it is evaluated only if type, siding and facing all match the snapshot, and always before forceRefresh. Building tileChanged with the same short-circuit order preserves that. The outer condition then becomes tileChanged or forceRefresh, which admits exactly the same cases as before.

For the rest of the program the public surface is unchanged. The floor, wall and wall spacer tiles override Refresh and call the base version, and that hook keeps its signature. AdaptabilityScene assigns position and tileData as before. What deserves a look is the spacer tile, which inherits this behaviour: if something else writes its siding, that write still counts as a hand edit when its type is unchanged, so it is probably safe, but it should be checked in a scene.

A test should pin four things with justLoaded false. Changing (4, 6) to match (4, 4) moves the latter from None to Single, and changing it back returns it to None. A tile with a hand-edited siding keeps it when a neighbour changes. A tile with tileSFOverride set still causes its neighbours to reshape when its own type changes. Finally, a subclass that counts Refresh calls should see the count stop rising after a few updates. With justLoaded true, an edited siding that is not overridden should still be replaced by the computed one.

@@ -2,10 +2,11 @@
  * Renders one maze tile that picks its wall piece shape (siding) and rotation (facing) from which
  * of its four neighbours share its tile type. Update, which also runs in the editor, compares
  * tileData against a snapshot of what was last displayed. On any change or a forced refresh it
- * recomputes siding and facing through GetTileSiding and then GetTileFacing, flags the neighbours
- * to refresh, calls the overridable Refresh and retakes the snapshot. GetTileSiding looks the
- * neighbours up through the maze manager and stores them in fields that GetTileFacing and Update
- * then read, so it must run first. Siding and facing edited by hand while the type is unchanged
+ * looks the neighbours up, recomputes siding and facing through GetTileSiding and then
+ * GetTileFacing, calls the overridable Refresh and retakes the snapshot. The neighbours are flagged
+ * to refresh only when this tile itself changed, so that a change settles. FindNeighbors stores the
+ * neighbours in fields that GetTileSiding, GetTileFacing and Update then read, so it must run
+ * first. Siding and facing edited by hand while the type is unchanged
  * are kept through tileSFOverride.
  */
 using UnityEngine;
@@ -59,8 +60,8 @@
 	public float length;
 
 	/// <summary>
-	/// Neighbours cached by GetTileSiding; null where the maze manager returns no tile, and only as
-	/// current as the last GetTileSiding call.
+	/// Neighbours cached by FindNeighbors; null where the maze manager returns no tile, and only as
+	/// current as the last FindNeighbors call.
 	/// </summary>
 	private AdaptabilityTile northTile;
 	private AdaptabilityTile eastTile;
@@ -86,6 +87,19 @@
 	}
 
 	/// <summary>
+	/// Looks the four neighbours up through the maze manager and keeps them in fields for
+	/// GetTileSiding, GetTileFacing and Update.
+	/// </summary>
+	private void FindNeighbors()
+	{
+		// Offsets of two skip the in-between cells.
+		northTile = adaptMazeManager.GetTile(position.x, position.y + 2);
+		eastTile = adaptMazeManager.GetTile(position.x + 2, position.y);
+		southTile = adaptMazeManager.GetTile(position.x, position.y - 2);
+		westTile = adaptMazeManager.GetTile(position.x - 2, position.y);
+	}
+
+	/// <summary>
 	/// Counts the four neighbours of the same type and maps the count to a piece: 0 None, 1 Single,
 	/// 3 Triple, 4 All. With 2, an opposite pair gives Straight and an adjacent pair gives Corner,
 	/// so north plus south is Straight while north plus east is Corner.
@@ -102,12 +116,6 @@
 		//check adjacent tiles
 		//number of same adjacent tiles determines base piece type  (AdaptabilityTileSiding)
 		int neighborCount = 0;
-		// Offsets of two skip the in-between cells; the results stay in fields for GetTileFacing
-		// and Update.
-		northTile = adaptMazeManager.GetTile(position.x, position.y + 2);
-		eastTile = adaptMazeManager.GetTile(position.x + 2, position.y);
-		southTile = adaptMazeManager.GetTile(position.x, position.y - 2);
-		westTile = adaptMazeManager.GetTile(position.x - 2, position.y);
 
 		bool northMatches = false;
 		bool eastMatches = false;
@@ -165,7 +173,7 @@
 	}
 
 	/// <summary>
-	/// Turns the siding into a rotation using the neighbours cached by the last GetTileSiding call,
+	/// Turns the siding into a rotation using the neighbours cached by the last FindNeighbors call,
 	/// so that call must come first.
 	/// </summary>
 	private AdaptabilityTileFacing GetTileFacing(AdaptabilityTileType tileType, AdaptabilityTileSiding tileSiding)
@@ -297,74 +305,60 @@
 			adaptMazeManager = GameObject.FindObjectOfType(typeof(AdaptabilityMazeManager)) as AdaptabilityMazeManager;
 		}
 
-		// Any difference from the snapshot of the last display, or a refresh flagged by a
-		// neighbour, triggers recomputation.
-		if ((tileData.tileType != oldTileType) ||
-			(tileData.tileSiding != oldTileSiding) ||
-			(tileData.tileFacing != oldTileFacing) ||
+		// Any difference from the snapshot of the last display marks this tile as changed.
+		bool typeChanged = tileData.tileType != oldTileType;
+		bool shapeEdited = (tileData.tileSiding != oldTileSiding) ||
+			(tileData.tileFacing != oldTileFacing);
+		bool tileChanged = typeChanged ||
+			shapeEdited ||
 			(tileData.ContainsObstruction(manager.currentDifficulty, AdaptabilityObstructionType.Sprinkler) != oldContainsSprinkler) ||
-			(tileData.bonus != oldContainsBonus) ||
-			(forceRefresh))
-		{
-			//if maze just loaded (happens after full build cycle)
-			if (adaptMazeManager.justLoaded)
-			{
-				// After a load, siding and facing are recomputed for every changed tile except
-				// those marked as hand-set.
-				if (!tileData.tileSFOverride)
-				{					
-					tileData.tileSiding = GetTileSiding(tileData.tileType);
-						tileData.tileFacing = GetTileFacing(tileData.tileType, tileData.tileSiding);
-						oldTileSiding = tileData.tileSiding;
-						oldTileFacing = tileData.tileFacing;
-				}//else already overriden do nothing
-			}else
-			{ //MazeManager is actively building and changing tiles					
-				
-				// While building, siding and facing follow the type only when the type itself
-				// changed and no override is set.
-				if ( ( tileData.tileType != oldTileType ) && ( ( !tileData.tileSFOverride ) ) )
-				{	
-						tileData.tileSiding = GetTileSiding(tileData.tileType);
-						tileData.tileFacing = GetTileFacing(tileData.tileType, tileData.tileSiding);
-						oldTileSiding = tileData.tileSiding;
-						oldTileFacing = tileData.tileFacing;
-					
-				}
-
-				// Same type but a different siding or facing means they were edited directly, so
-				// they are marked as overridden and are no longer recomputed.
-				if (tileData.tileType == oldTileType)
-				{					
-						//detect user override										 			
-						if ((tileData.tileSiding != oldTileSiding) || 
-							(tileData.tileFacing != oldTileFacing))
-						{
-							tileData.tileSFOverride = true;
-						}												
-				}
+			(tileData.bonus != oldContainsBonus);
+
+		// A refresh flagged by a neighbour is handled even when this tile did not change.
+		if (tileChanged || forceRefresh)
+		{
+			// Same type but a different siding or facing means they were edited directly, so they
+			// are marked as overridden before anything is recomputed. Just after a load (happens
+			// after full build cycle) they are recomputed instead.
+			if (!adaptMazeManager.justLoaded && !typeChanged && shapeEdited)
+			{
+				tileData.tileSFOverride = true;
+			}
+
+			// Needed for hand-set tiles too, which still have to flag their neighbours.
+			FindNeighbors();
+
+			// While building, siding and facing follow this tile's type and its neighbours; after
+			// a load they are recomputed on any change. Hand-set tiles are left alone.
+			if (!tileData.tileSFOverride && (adaptMazeManager.justLoaded || typeChanged || forceRefresh))
+			{
+				tileData.tileSiding = GetTileSiding(tileData.tileType);
+				tileData.tileFacing = GetTileFacing(tileData.tileType, tileData.tileSiding);
+				tileChanged = tileChanged ||
+					(tileData.tileSiding != oldTileSiding) ||
+					(tileData.tileFacing != oldTileFacing);
 			}
 			
 			//need to notify other billboarded tiles to update
-			if (northTile != null)
-			{
-				// Neighbours redraw on their next Update, since this tile's type can change their
-				// siding and facing; these fields hold whatever the last GetTileSiding call
-				// cached.
+			if (tileChanged && northTile != null)
+			{
+				// Neighbours reshape and redraw on their next Update. A tile that was only asked to
+				// refresh and came out the same flags nobody, or two neighbours would keep flagging
+				// each other.
 				northTile.forceRefresh = true;
 			}
 
-			if (eastTile != null)
+			if (tileChanged && eastTile != null)
 			{
 				eastTile.forceRefresh = true;
 			}
 
-			if (southTile != null)
+			if (tileChanged && southTile != null)
 			{
 				southTile.forceRefresh = true;
 			}
 
-			if (westTile != null)
+			if (tileChanged && westTile != null)
 			{
 				westTile.forceRefresh = true;
 			}
